GetAltitude walks through several sources: the precise grid, then optionally the terrain web service, then the coarse 8 km grid. It returns only a number, so a caller cannot tell whether 176 m comes from the precise grid or is a rough 8 km estimate, and cannot report how much to trust it. The "no value" marker is also the bare literal -999 everywhere. Callers should be able to learn which source answered, with a named no-value constant they can compare against. Existing calls and results must stay exactly as they are.

GetAltitude asks the precise grid first. If that gives -999 and checkOnline is set, it asks GetAltitudeOnline. If the result is still -999, it falls back to GetAltitude8Km. Only the final int comes back. The knowledge of which step produced it lives only in the local control flow and is lost on return. Any caller that wants to show a quality hint, or to log that it fell back to the coarse grid, has to repeat the whole chain itself by calling the individual getters. That duplicates the ordering rule and the checkOnline logic, and the copies can drift apart from the real one.

The second half of the gap is the sentinel. The number -999 shows up in the comparisons in GetAltitude, in both returns of GetAltitudeOnline and in several comments. Callers compare against the same literal. That works, but nothing in the public surface names it, so a reader has to learn the meaning from comments.

I want an overload of GetAltitude that also hands back the source through an out parameter. It uses a small public enum with the values None, Precise, Online and Grid8Km. Next to it goes a public constant NoValue equal to -999, which the class uses internally from then on. The enum sits at namespace level next to the class rather than nested in it. That way callers write AltitudeSource.Precise and not Altitude.AltitudeSource.Precise.

I looked at a few alternatives. A tuple return would fit C# 7, but it changes the shape of the method, and ValueTuple is not a given on every framework this library may target. A LastSource property set as a side effect would be simpler to call, but it makes the object stateful and wrong under concurrent use. Changing the return type of the existing GetAltitude to a struct would break every caller that assigns the result to an int or passes it to Assert.Equal. An out parameter keeps the int return and works in any language version.

The existing three-parameter GetAltitude stays with the same signature and defaults. It becomes a thin wrapper that declares a local AltitudeSource, calls the new overload and returns the int. Overload resolution must stay unambiguous for the known call forms. A call with two doubles matches only the old method, because the new one needs an out argument that has no default. A call passing a bool positionally, as the example program does with url != null, cannot bind to an out parameter. A call with checkOnline: false as a named argument still leaves source unfilled in the new overload, so only the old method applies. Every existing call therefore keeps binding to the method it binds to today.

In the new overload the order of the chain stays the same, but the body returns early at each source that answers. It assigns source at each exit. The precise grid comes first. GetAltitudeOnline is asked only when checkOnline is true and the precise grid gave NoValue, which is exactly the condition the old non-short-circuit & expressed. The 8 km grid comes last. Its result is returned as it is, even if it is NoValue, which matches the old behaviour. In that last case source becomes None rather than Grid8Km, so None always goes together with a NoValue result.

The out parameter must be definitely assigned on every normal exit, and the early returns make that easy to check. If one of the dynamic conversions throws, for example because GetData returns something with no implicit conversion to int, the exception leaves the method as it does today, and the unassigned out value does not matter. I do not add a catch there. Swallowing that exception would change the result for callers.

I keep the medium-resolution grid out of the chain. It would be tempting to slot it in before the 8 km grid, although its 0.5° cells are coarser than the 8 km grid's 1/12° cells. But that changes the values GetAltitude returns. The online tests expect GetAltitude(70, 7.5) to equal GetAltitude8Km(70, 7.5) once the service reports no coverage. For the same reason the enum has no medium-resolution member, because it would never be produced.

Inside GetAltitudeOnline the coverage "no" return and the final fallback return change from the literal to NoValue. The comments that describe them now name NoValue too. That includes the comment about non-integer text ending as -999 and the comment in the chain about what "no value" means. The value is the same -999, so the XML handling, the URL format and what the service receives do not change. GetAltitudePrecise gets a short summary saying that it returns NoValue where the precise grid has no tile, because that getter is the one whose NoValue result drives the fallback. The class's version block gets a 1.2.0 entry naming the overload, the enum and the constant, in the same style as the 1.1.0 entry for Dispose.

Take a point inside a precise tile: lat 46.5196, lon 7.515 with checkOnline false. Today GetAltitude returns 176, which the tests pin. The old call still returns 176. The new overload returns 176 with source Precise, and it never touches the 8 km grid, where the same point would give 9021.

Take lat -20.3, lon -60.3 with checkOnline false. The precise grid returns -999, the chain skips the service and the 8 km grid answers 9623. Today that is the whole answer. With the new overload it is 9623 with source Grid8Km. With checkOnline true and a service that covers the point, the old call returns the service value, which the online tests compare with the stub's altitude, and the overload reports Online. For lat 70, lon 7.5 the service reports no coverage, GetAltitudeOnline returns NoValue, and the chain ends at the 8 km grid with source Grid8Km.

Tests should check each branch of the source. Precise at (46.5196, 7.515) with checkOnline false. Grid8Km at (-20.3, -60.3) with checkOnline false. Online at (-20.3, -60.3) against the stub server. Grid8Km at (70, 7.5) against the stub, where coverage is "no". They should also assert that Altitude.NoValue equals -999, so the existing literal comparisons in tests and callers stay valid. And a call with an unreachable ServiceBaseUrl should still report Grid8Km rather than Online, since every failure in GetAltitudeOnline collapses to NoValue.

@@ -8,6 +8,33 @@
 
 namespace MN8.Shared.Helper
 {
+  /// <summary>
+  /// Tells which source delivered the value of
+  /// <see cref="Altitude.GetAltitude(double, double, out AltitudeSource, bool)"/>.
+  /// </summary>
+  public enum AltitudeSource
+  {
+    /// <summary>
+    /// No source had a value. The altitude is <see cref="Altitude.NoValue"/>.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The precise grid.
+    /// </summary>
+    Precise,
+
+    /// <summary>
+    /// The terrain web service at <see cref="Altitude.ServiceBaseUrl"/>.
+    /// </summary>
+    Online,
+
+    /// <summary>
+    /// The 8 km grid.
+    /// </summary>
+    Grid8Km
+  }
+
   /// <summary>
   /// Class to determine approximate altitude based on latitude and longitude.
   /// This CS version is a lazy copy of the C++ version. It has not been
@@ -16,6 +43,10 @@
   /// <version number="1.1.0">
   /// Added <see cref="Dispose()"/>.
   /// </version>
+  /// <version number="1.2.0">
+  /// Added <see cref="GetAltitude(double, double, out AltitudeSource, bool)"/>,
+  /// <see cref="AltitudeSource"/> and <see cref="NoValue"/>.
+  /// </version>
   public class Altitude
   {
     /// <summary>
@@ -28,6 +59,11 @@
     /// Base URL of the terrain web service that <see cref="GetAltitudeOnline"/> asks.
     /// </summary>
     public static string ServiceBaseUrl { get; set; } = "https://mdx.selrator.example/api_v1";
+
+    /// <summary>
+    /// Altitude returned when a source has no value.
+    /// </summary>
+    public const int NoValue = -999;
 
     private readonly GeoData _topo8dData;
     private readonly GeoData _topo30Data;
@@ -56,24 +92,49 @@
     }
 
     /// <summary>
+    /// Returns the altitude in metres from the best source that has a value.
     /// </summary>
     /// <param name="lat"></param>
     /// <param name="lon"></param>
-    /// <param name="checkOnline"></param>
-    /// <returns></returns> 
+    /// <param name="checkOnline">Ask the terrain web service when the precise grid has no value.</param>
+    /// <returns>The altitude, or <see cref="NoValue"/> if no source had one.</returns> 
     public int GetAltitude(double lat, double lon, bool checkOnline=true)
     {
+      AltitudeSource source;
+      return GetAltitude(lat, lon, out source, checkOnline);
+    }
+
+    /// <summary>
+    /// Like <see cref="GetAltitude(double, double, bool)"/>, but also tells which source
+    /// delivered the value.
+    /// </summary>
+    /// <param name="lat"></param>
+    /// <param name="lon"></param>
+    /// <param name="source">The source of the returned value, or <see cref="AltitudeSource.None"/>
+    /// if the result is <see cref="NoValue"/>.</param>
+    /// <param name="checkOnline">Ask the terrain web service when the precise grid has no value.</param>
+    /// <returns>The altitude, or <see cref="NoValue"/> if no source had one.</returns>
+    public int GetAltitude(double lat, double lon, out AltitudeSource source, bool checkOnline=true)
+    {
       // Sources are tried in order: precise grid, then the web service (only if checkOnline), then
-      // the 8 km grid. -999 means "no value" at each step.
+      // the 8 km grid. NoValue means "no value" at each step.
       int ret = GetAltitudePrecise(lat, lon);
-      if (-999 == ret & checkOnline)
+      if (NoValue != ret)
+      {
+        source = AltitudeSource.Precise;
+        return ret;
+      }
+      if (checkOnline)
       {
         ret = GetAltitudeOnline(lat, lon);
-      }
-      if (-999 == ret)
-      {
-        ret = GetAltitude8Km(lat, lon);
-      }
+        if (NoValue != ret)
+        {
+          source = AltitudeSource.Online;
+          return ret;
+        }
+      }
+      ret = GetAltitude8Km(lat, lon);
+      source = NoValue == ret ? AltitudeSource.None : AltitudeSource.Grid8Km;
       return ret;
     }
 
@@ -91,6 +152,9 @@
      return raw;
     }
 
+    /// <summary>
+    /// Altitude from the precise grid, or <see cref="NoValue"/> where it has no tile.
+    /// </summary>
     public int GetAltitudePrecise(double lat, double lon)
     {
       dynamic raw = _dtm3Grid.GetData(new LatLon(lat, lon));
@@ -120,11 +184,11 @@
         {
           while (textReader.Read())
           {
-            // Coverage "no" ends the lookup with -999 so GetAltitude falls through to the 8 km
+            // Coverage "no" ends the lookup with NoValue so GetAltitude falls through to the 8 km
             // grid.
             if ("coverage" == textReader.Name && "no" == textReader.ReadString())
             {
-              return -999;
+              return NoValue;
             }
 
             if ("value" != textReader.Name)
@@ -133,7 +197,7 @@
             }
 
             // The first non-empty value element wins. Text that is not an integer throws and ends
-            // as -999.
+            // as NoValue.
             var ret = textReader.ReadString();
             if (ret.Length > 0)
             {
@@ -149,7 +213,7 @@
 
       // Network, XML and conversion failures all end here, as does a response without a usable
       // value.
-      return -999;
+      return NoValue;
     }
   }
 }
